Downloaded and viewed files are labelled with the wrong media type. The view endpoint calls every file image/jpeg, so PNGs, GIFs and PDFs are mislabelled. The download-file endpoint sends application/octet-stream whenever the caller names no type, even for a PDF or a zipped bundle. Browsers then cannot preview these files sensibly, and clients cannot tell what they received.

When no type is given, each file should carry the media type that matches its extension. Callers that pass an explicit type, and files whose extension is not recognised, should get exactly what they get today.

The class serves files in two ways. The core Download method reads a file from a directory under the base dir, can zip it first, and sets Content-Type from its contentType argument. ViewAttachment streams a file from the Files folder. Neither looks at what the file actually is. ViewAttachment hard-codes image/jpeg, and its own comment admits this. The download-file action replaces a missing contentType with application/octet-stream before it reaches the core method. So type information the caller omits is never recovered, even though the file name carries it in its extension.

The fix that fits the class is a single lookup from extension to media type. Both paths use it, and each keeps its own fallback. I want a private static table keyed by extension, compared case-insensitively so that "Photo.PNG" and "photo.png" match. I also want a private static helper that takes a file name and a fallback. The helper must be private. Public methods on an ApiController are candidates for action selection, and I do not want a new route to appear by accident. The file has no using for System, so I write System.StringComparer in full. That matches the way the file already writes System.IO.Path. The Dictionary needs a new using for System.Collections.Generic.

Where the inference happens matters because of zipping. If the download-file action guessed the type from the incoming fileName, a zipped request for report.xlsx would be labelled as a spreadsheet while the body is actually report.zip. So the routed action should pass contentType through unchanged, null included. The core Download then fills in a missing or empty contentType just before it sets the header. By then fileName has already been swapped for the zip name, so a zipped download is labelled application/zip. That is the honest answer and costs no extra code.

One option the code suggests is to keep the `?? "application/octet-stream"` in the action and add inference only to ViewAttachment. That would leave the download-file path with the same weakness. Another is to infer inside the action before calling the core method, but that gets the zip case wrong as described above. Inferring in the core method handles both the zipped and plain cases. DownloadExcel always passes "application/vnd.ms-excel", so it never reaches the inference at all.

The fallbacks keep today's behaviour wherever the extension gives nothing. The core method falls back to application/octet-stream, the same value the action used to supply. ViewAttachment falls back to image/jpeg, so an extensionless or unusual attachment is labelled as it is now. This makes the feature purely additive for unknown types. The helper treats a null or empty extension as unknown before it consults the table. Path.GetExtension returns an empty string for "scan" and for names ending in a dot.

For examples: download-file?fileName=report.pdf&dirName=Temp currently answers with Content-Type application/octet-stream. Afterwards it answers application/pdf. With zipped=true and fileName=report.xlsx, it answers application/octet-stream today and application/zip afterwards, with the attachment name report.zip in both cases. The view route with fileName=logo.png says image/jpeg today and image/png afterwards. With fileName=scan it says image/jpeg both before and after. An explicit contentType=text/html on download-file is used exactly as given, before and after.

One further difference comes from the empty-string check. If a caller sends contentType as an empty string and it reaches the core method as "", the current code would throw inside MediaTypeHeaderValue. The new code treats it like null and infers a type. I think that is the right reading of "no content type given" and not a behaviour anyone relies on. The doc comment on Download says contentType must be non-empty and that both routed actions always pass one. That stops being true, so the comment has to describe the inference and its fallback. The comment in the download-file action and the one in ViewAttachment also need rewording so they no longer claim octet-stream or a fixed image/jpeg.

In ViewAttachment the helper is called only inside the File.Exists branch. A missing file still gets 200 with no content and no header, as the comment says. Path.GetExtension can throw on illegal path characters on the older framework. In both call sites, though, the name has already passed through file-system calls that would have failed or returned false first, so I add no new failure mode there.

The table itself should stay modest. I include the image types this endpoint most plausibly holds (jpg, jpeg, png, gif, bmp) and pdf and plain text. I also include csv, the old and new Office spreadsheet and document types (this application produces Excel exports), and zip, which the class creates itself. Anything outside the table follows the existing fallback, so missing entries only mean today's behaviour, never a wrong one.

Tests should pin down several things. For download-file, a .pdf with no contentType gives application/pdf. A zipped .xlsx with no contentType gives application/zip and the file name report.zip. An unknown extension such as .dat still gives application/octet-stream. An explicit contentType always wins. DownloadExcel still reports application/vnd.ms-excel, so the log export path that builds a GenericController with its Request and calls DownloadExcel behaves as before. For the view route, .png and .PNG both give image/png, an extensionless file gives image/jpeg, and a missing file gives 200 with no content.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net.Http.Headers;
 using System.Web;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO.Compression;
 using Aldabex.PollStudio.Models;
@@ -15,6 +16,40 @@
     public class GenericController : ApiController
     {
         private HttpRequestMessage _request;
+
+        /// <summary>
+        /// Media types picked from the file extension when a caller does not name one.
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentTypesByExtension =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".pdf", "application/pdf" },
+                { ".txt", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".xls", "application/vnd.ms-excel" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { ".doc", "application/msword" },
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".zip", "application/zip" }
+            };
+
+        /// <summary>
+        /// Returns the media type known for the extension of fileName, or fallback when the
+        /// extension is missing or not in the table.
+        /// </summary>
+        private static string GetContentType(string fileName, string fallback)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            string contentType;
+            if (!string.IsNullOrEmpty(extension) && ContentTypesByExtension.TryGetValue(extension, out contentType))
+                return contentType;
+            return fallback;
+        }
 
         /// <summary>
         /// Request is not yet set while the controller is being built, so Download reads it again
@@ -31,8 +66,9 @@
         }
 
         /// <summary>
-        /// Reads the whole file into memory before responding. contentType must be non-empty,
-        /// because MediaTypeHeaderValue throws otherwise; both routed actions always pass one.
+        /// Reads the whole file into memory before responding. When contentType is null or empty,
+        /// it is picked from the extension of the name that is sent (the .zip name when zipped),
+        /// falling back to application/octet-stream.
         /// </summary>
         public HttpResponseMessage Download(string fileName, string dirName, string contentType = null, bool isAttachment = true, bool zipped = false)
         {
@@ -72,6 +108,8 @@
                 result.Content.Headers.ContentDisposition.FileName = fileName;
             }
 
+            if (string.IsNullOrEmpty(contentType))
+                contentType = GetContentType(fileName, "application/octet-stream");
             result.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
             return result;
         }
@@ -89,8 +127,9 @@
         [AllowAnonymous]
         public HttpResponseMessage Download(string fileName, bool zipped = false, string contentType = null, string dirName = null)
         {
-            // When no content type is given, it falls back to application/octet-stream.
-            return Download(fileName, dirName, contentType ?? "application/octet-stream", true, zipped);
+            // When no content type is given, it is picked from the extension of the file sent,
+            // or application/octet-stream when the extension is not known.
+            return Download(fileName, dirName, contentType, true, zipped);
         }
 
         [Route("view")]
@@ -98,16 +137,16 @@
         [AllowAnonymous]
         public HttpResponseMessage ViewAttachment(string fileName)
         {
-            // A missing file still gets 200 with no content. Every file found is labelled
-            // image/jpeg whatever its type, and StreamContent closes the stream when the response
-            // is disposed.
+            // A missing file still gets 200 with no content. A file found is labelled by its
+            // extension, and one whose extension is not known is still labelled image/jpeg.
+            // StreamContent closes the stream when the response is disposed.
             var physicalPath = FileUtil.JoinPaths(HttpContext.Current.Server.MapPath("~/Files/"), fileName);
             var result = new HttpResponseMessage(HttpStatusCode.OK);
             if (File.Exists(physicalPath))
             {
                 var fileStream = new FileStream(physicalPath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 result.Content = new StreamContent(fileStream);
-                result.Content.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
+                result.Content.Headers.ContentType = new MediaTypeHeaderValue(GetContentType(physicalPath, "image/jpeg"));
             }
             return result;
         }
